The password input can show a gray hint while it is empty, but the icon text input cannot. A form that pairs the two therefore tells the user what to type in one field and leaves the other blank. Let callers optionally give the text input a hint as well. It should look and behave like the password hint: visible while the field is empty, gone once it holds any text, back when cleared, never in the way of clicks, with the field's background see-through. Existing calls must keep compiling and get the same control, and the password input must not change.

CreateIconPwdInput builds a gray TextBlock, lays it in a Grid with the password box, and flips its visibility from the PasswordChanged handler. CreateIconInput has nothing of the kind: its parameters end with w, h and the out TextBox, and the text box goes straight into the horizontal StackPanel after the image. A caller who wants a hint in the text field has no argument to pass and would have to take the returned Border apart to add one.

The gap matters because the two inputs are made to sit together. A sign-in form is the obvious use, and there the password field can say what it wants while the account field shows only an icon. The icon helps, but it cannot tell a user whether an email, a phone number or a nickname is expected.

For the way in, I add a trailing string placeholder = null after the out parameter. C# allows an optional parameter to follow an out one, so every call that ends with the out argument still compiles and means what it does now. Putting the hint second, as the password builder probably does, would read more evenly but would break those calls. A second method beside this one would duplicate a long parameter list for a single string.

The cost of an optional parameter is that the compiled signature changes, so an assembly built separately against the old one would need rebuilding. The view code is probably built together with its callers, so I accept that. The default also has to mean no hint at all, not an empty hint, because a caller who passes nothing should get the element tree they have now.

That is why I branch on string.IsNullOrEmpty(placeholder). With null or an empty string, the text box is added directly to the StackPanel as it is today, with its own margin and background untouched. Wrapping it in a Grid every time would make the code shorter, but it would change the text box's parent and its background for callers who asked for nothing.

When there is a hint, I follow the arrangement the password builder already uses: a Grid of the computed width and height, the TextBlock added first, the editable control added second so that it is drawn on top. Drawing order then keeps the caret and the typed text above the hint. It also means one mental model for both inputs when somebody later adjusts the layout.

Two properties of the text box have to move for this to work. The margin that separates it from the icon must belong to the Grid, or it would count twice: if the text box carries a left margin of 10, the Grid takes 10 and the text box goes to 0, so the field still starts 10 after the icon. Copying mTextBox.Margin to the Grid before resetting it avoids restating how that gap is computed.

The other property is the background. A WPF TextBox normally paints an opaque background from its theme style, which would cover a TextBlock placed beneath it. I set it to Brushes.Transparent in the hinted branch only. The visible consequence is that whatever lies behind the input shows through a hinted field. I considered drawing the hint on top instead, which would keep the opaque fill, but then the hint would overlie the caret and the two builders would differ for no good reason. A caller who later assigns an opaque Background to the returned box will hide the hint, which is worth knowing but not worth guarding against.

The visibility rule is the same for both controls, so I want it in one place. The password handler currently contains the string.IsNullOrEmpty test and the choice between Visible and Hidden inline. I move that into a small private helper, UpdatePlaceholder, which takes the TextBlock and the current value, and both handlers call it. The TextBlock itself comes from CreatePlaceholderBlock, carrying over the gray foreground, size 14, left and centered alignment and disabled hit testing exactly as the password builder sets them. If the gray or the size is ever adjusted, the two hints then cannot drift apart.

For the trigger I use TextChanged, the counterpart of PasswordChanged. Focus events would be the other candidate, but hiding on focus removes the hint just when the user is about to need it, and it would differ from the password field. TextChanged also fires when code assigns Text, so a form that fills in a remembered account name after the builder returns gets the hint hidden without doing anything itself. The handler needs a local copy of the text box, since a lambda cannot capture an out parameter; the password code works around the same rule with passwordBox.

Take the hint "Account" as an example. Under the present lines there is nowhere to pass it, and the StackPanel holds the image and a bare text box. Under the new lines the second child is a Grid with the TextBlock and the text box. The field starts empty and the TextBlock has its default Visible state. Typing "a" hands "a" to the helper and the hint becomes Hidden; deleting it hands over an empty string and the hint returns.

Now take a single space typed into the field. string.IsNullOrEmpty(" ") is false, so the hint hides, which is right because the field does hold something and an overlapping hint would be confusing. The password path treats a space the same way today and still will, since the test is carried over unchanged. A hint wider than the field is not handled specially in either builder; it should simply be cut at the edge, and callers choose both the text and the width.

Clicks need one more look, because a TextBlock overlapping an input can swallow them. It lies beneath the text box and also has IsHitTestVisible set to false, so a click anywhere in the field reaches the box. A transparent brush still takes part in hit testing, unlike a null background, so the text box stays clickable over its whole area. I keep the explanation of the hit testing next to the property in the helper, where it now applies to both inputs.

A test has to run on an STA thread, as WPF controls demand it. It should pin that a call without a hint still yields a StackPanel whose second child is the returned text box. With a hint it should check that the second child is a Grid whose first child is the TextBlock, that the Grid carries the left margin the bare text box would have had, and that setting Text to "a" and then to an empty string moves the TextBlock to Hidden and back to Visible. The same Hidden and Visible check on the password input would guard the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Builds WPF form controls in code: an icon-plus-text input, an icon-plus-password input with a
- * placeholder, and a styled button. Both input builders nest the same way, a Border around a
- * horizontal StackPanel holding an 18 by 18 image and the editable control. They return the Border
+ * Builds WPF form controls in code: an icon-plus-text input with an optional placeholder, an
+ * icon-plus-password input with a placeholder, and a styled button. Both input builders nest the
+ * same way, a Border around a horizontal StackPanel holding an 18 by 18 image and the editable
+ * control, which shares a Grid with its placeholder when it has one. They return the Border
  * and hand the editable control back through an out parameter so the caller can read its value.
  * The two colors given to the constructor are shared by every input the instance makes, and focus
  * handlers swap the Border's brush between them. Buttons take their look from
@@ -38,7 +39,10 @@
 
         /// <summary>
         /// The left and top values become the Border's left and top margin, so the final position
-        /// also depends on the parent panel's alignment.
+        /// also depends on the parent panel's alignment. A non-empty placeholder is shown in gray
+        /// while the text box is empty, as in the password input; the text box then has a
+        /// transparent background and sits in a Grid. Without one it is placed directly beside the
+        /// icon.
         /// </summary>
         public Border CreateIconInput(
             string icon,
@@ -48,7 +52,8 @@
             double top,
             double w,
             double h,
-            out TextBox mTextBox
+            out TextBox mTextBox,
+            string placeholder = null
         )
         {
             // New brushes are made on every call and captured by the focus handlers below, so each
@@ -107,7 +112,28 @@
                 IsHitTestVisible = true
             };
             sp.Children.Add(img);
-            sp.Children.Add(mTextBox);
+            if (string.IsNullOrEmpty(placeholder))
+            {
+                sp.Children.Add(mTextBox);
+            }
+            else
+            {
+                // The Grid takes over the gap after the icon, so the text box starts at the same
+                // place with or without a placeholder.
+                var grid = new Grid { Width = width_icon, Height = height_icon, Margin = mTextBox.Margin };
+                mTextBox.Margin = new Thickness(0);
+                // The placeholder lies beneath the text box and has to show through it.
+                mTextBox.Background = Brushes.Transparent;
+                var placeholderBlock = CreatePlaceholderBlock(placeholder);
+                // The handler captures a local copy, since a lambda cannot capture an out parameter.
+                var textBox = mTextBox;
+                // TextChanged also fires when the caller assigns Text, so a prefilled value hides
+                // the placeholder too.
+                mTextBox.TextChanged += (o, s) => UpdatePlaceholder(placeholderBlock, textBox.Text);
+                grid.Children.Add(placeholderBlock);
+                grid.Children.Add(textBox);
+                sp.Children.Add(grid);
+            }
             // The Border is sized by its child, so its outer width is w plus 2 for the one-pixel
             // border on each side; ClipToBounds keeps children inside that rectangle.
             var border = new Border
@@ -177,17 +203,8 @@
             // The Grid takes the computed width and height, and the password box and placeholder
             // stretch inside it and overlap.
             var grid = new Grid { Width = width_icon, Height = height_icon, Margin = new Thickness(_margin, top2, 0, 0) };
-            // The placeholder is added first, so it is drawn beneath the password box; hit testing
-            // is off so clicks on it reach the box.
-            TextBlock placeholderBlock = new TextBlock
-            {
-                Text = placeholder,
-                Foreground = Brushes.Gray,
-                FontSize = 14,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                IsHitTestVisible = false
-            };
+            // The placeholder is added to the Grid first, so it is drawn beneath the password box.
+            var placeholderBlock = CreatePlaceholderBlock(placeholder);
             mTextBox = new PasswordBox
             {
                 PasswordChar = '●',
@@ -203,14 +220,7 @@
             // C# lambdas cannot capture an out parameter, so the handler below captures this local
             // copy instead.
             var passwordBox = mTextBox;
-            mTextBox.PasswordChanged += (o, s) =>
-            {
-                // PasswordChanged only fires on edits, so the placeholder starts visible and hides
-                // once any character is entered; Hidden keeps its layout slot.
-                placeholderBlock.Visibility = string.IsNullOrEmpty(passwordBox.Password)
-                    ? Visibility.Visible
-                    : Visibility.Hidden;
-            };
+            mTextBox.PasswordChanged += (o, s) => UpdatePlaceholder(placeholderBlock, passwordBox.Password);
             grid.Children.Add(placeholderBlock);
             grid.Children.Add(mTextBox);
             sp.Children.Add(img);
@@ -227,6 +237,35 @@
             mTextBox.GotFocus += (o, s) => border.BorderBrush = mSolidColorBrush;
             mTextBox.LostFocus += (o, s) => border.BorderBrush = mBorderBrush;
             return border;
+        }
+
+        /// <summary>
+        /// Placeholder text shared by both input builders. It starts visible, which matches an
+        /// input that has just been created and is still empty.
+        /// </summary>
+        private static TextBlock CreatePlaceholderBlock(string placeholder)
+        {
+            return new TextBlock
+            {
+                Text = placeholder,
+                Foreground = Brushes.Gray,
+                FontSize = 14,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                // Hit testing is off so clicks on the placeholder reach the input.
+                IsHitTestVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Called by the change handlers of both inputs: the placeholder hides once any character
+        /// is entered and returns when the input is cleared. Hidden keeps its layout slot.
+        /// </summary>
+        private static void UpdatePlaceholder(TextBlock placeholderBlock, string value)
+        {
+            placeholderBlock.Visibility = string.IsNullOrEmpty(value)
+                ? Visibility.Visible
+                : Visibility.Hidden;
         }
 
         /// <summary>
